On a variable-pitch engine the gauge shows manifold pressure only as a wedge on an unlabelled ring. The ring has strokes every 5 inHg but no figures, and the actual pressure never appears as a number. A pilot has to count strokes to tell 20 from 25 inHg, which is impractical during a power change. Larger dials should label the main pressure marks. The dial should also write the current pressure in inHg, in the culture's number format, in the free space below the reading window. When no pressure is reported, this line must not look like zero.

The gauge draws a manifold-pressure ring only when the propeller reports a lever position, that is when `bild.PropellerProzent` is not null. `Ladedruckkranz` then draws the outer 16% of the radius as a ring. Its loop from `Triebwerksbild.LadedruckAnfang` to 35.01 in steps of 5 puts a stroke at every five inHg, with the strokes at whole tens reaching deeper. When `LadedruckInHg` is set, the method adds a fill arc up to the pointer and a flat wedge. That is all the pressure information on the dial. The reading window in `OnRender` shows `bild.Werttext` with its unit, which is the RPM figure, and the footer is a separate text. No digit anywhere tells the pilot what pressure the wedge stands on.

This is a real gap. The ring sweeps 240 degrees for 25 inHg, so each 5 inHg step spans 48 degrees. The strokes are told apart only by length, and the first mark sits at -120 degrees, far from the pilot's eye. Reading 23 versus 27 inHg from an unlabelled arc is guesswork. Meanwhile `bild.LadedruckInHg` already carries the exact value, and the gauge simply never writes it.

I want two things that fit the gauge's existing style. The first is figures at the long marks, 10, 20 and 30, on the ring itself. The second is one line with the pressure and its unit in the open bottom of the sweep. Both should use `Kultur` for number formatting, like the RPM scale digits, so German users see a decimal comma.

For the figures, the obvious idea is to copy the RPM scale and place the digit inside the ring on the mark's own angle. That collides with the strokes, though. A long stroke reaches 85% into a ring only `radius * 0.16` wide. Shortening the long strokes would make them shorter than the half-depth strokes at 15, 25 and 35, which reverses the whole long/short convention. I therefore keep the strokes exactly as they are and set each figure just clockwise of its stroke, centred on `ringmitte`. The angular offset is half the text width plus 2 px of arc, converted to degrees the same way `Keilecke` turns a width into an angle: arc length over radius, times 180 over pi. Since the scale runs clockwise, the offset probably moves the digit toward higher values, into the 48-degree gap before the next stroke. At 30 inHg the next stroke is 35 at +120, and the digit lands well short of it.

Take radius 100 as an example. The ring is 16 px wide, `innen` is 84 and `ringmitte` is 92. The figure size is `Math.Max(7, ringbreite * 0.6)`, which gives 9.6. The 20 inHg mark sits at -120 + 240 × 0.4 = -24 degrees. A two-digit figure at that size is roughly 10 to 11 px wide, so the offset is about (5.3 + 2) / 92 rad, around 4.5 degrees, and "20" sits near -19.5 degrees. Below a certain size a 7 px minimum font no longer fits the ring. I gate the figures on a new private radius constant of 60, where the ring is 9.6 px wide. Smaller dials keep today's bare strokes.

Drawing order matters here. Today the ticks are drawn first, then the fill arc over them with width `ringbreite * 0.9`, then the wedge. If the figures went into the tick loop, the fill would paint over them as soon as pressure rises past them. That would hide exactly the figures the pilot needs. So the figures come after the fill and before the wedge, and the wedge stays on top.

This forces a small restructuring of the tail of `Ladedruckkranz`. Today the method returns early when `LadedruckInHg` is null, before the fill is computed. With the figures placed after the fill, that return has to move below them, or a missing reading would also drop the figures. I compute a `gemeldet` flag from `LadedruckInHg != null`. When a reading is present, `zeiger` is taken from `LadedruckAnteil` as before. Without a reading, `zeiger` is set to `Anfangswinkel` instead, so `LadedruckAnteil` is never read in that case. Since `zeiger > Anfangswinkel + 0.5` is then false, no fill is drawn. Next come the figures, then a return when `gemeldet` is false, then the wedge exactly as before. The outcome for a missing reading is unchanged apart from the figures: an empty ring, no fill and no wedge. The pointer still comes from the share over the full sweep, as its comment says.

The numeric line belongs in a new helper, `Ladedruckablesung`. `OnRender` calls it after `Ablesefenster`, under the same `PropellerProzent != null` condition that draws the ring. Gauges without a variable-pitch propeller therefore stay unchanged. The reading window is placed at `mitte.Y + radius * 0.66` with a height of `radius * 0.2`. If that point is its centre, which is probably so, the window ends near 0.76 of the radius. I put the pressure line centred at 0.88 of the radius, with a font of `Math.Max(7, radius * 0.09)`. At radius 100 that is 9 px text centred 88 px below the middle. The open bottom of the sweep spans 60 degrees either side of straight down. A line about 45 px wide at that height stays within roughly 15 degrees of the vertical, clear of the ring. The circle's half-width at 0.88 of the radius is about 0.47 of the radius, so the text fits inside the dial.

Below a radius of 40 the line would crowd the reading window and the dial edge. A second constant skips it there, and the wedge alone remains, as today. I keep the two thresholds separate because the line fits into the open bottom earlier than the figures fit into the thin ring.

For the value, `bild.LadedruckInHg` is formatted with `"N1"` in `Kultur`, followed by " inHg". So 24.53 reads "24.5 inHg" in English and "24,5 inHg" in German. I match the value with an `is { } inHg` pattern, so the code does not depend on which nullable type the property has. The colour follows the reading window's rule with one addition: `stil.Schrift` while the engine runs and a reading is present, `stil.Leise` otherwise.

A missing reading needs care. The propeller ring's own comment explains why it is dashed and not empty: an empty progress ring reads as 0 percent. The same trap applies to text. So without a reading the line shows a dash with the unit, in `stil.Leise`, never a number.

Beyond the two new constants, two new private static helpers, the new call in `OnRender` and the restructured tail of `Ladedruckkranz`, only comments change. The header block, the `OnRender` summary and the comment on the missing-reading case in `Ladedruckkranz` must describe the figures and the pressure line, or they become false. The public properties, their metadata, the RPM scale, the propeller ring, the ground-speed row and the footer all stay untouched.

A test should pin several points. With radius 100, a reading of 24.53 and German culture, the line reads "24,5 inHg"; with a null reading it reads the dash plus unit and no wedge appears. No figures appear below a radius of 60, and no line below 40. Gauges with a null `PropellerProzent` render exactly as before. When the fill reaches past 20 inHg, the figure "20" must still be drawn after the fill so that it stays visible.

@@ -1,7 +1,9 @@
 /*
  * Draws one engine as a round gauge: an RPM scale with green, yellow and red limit bands, a
- * manifold-pressure ring for 10 to 35 inHg around the edge, a propeller ring at half the radius,
- * and both ground-speed strings in the bottom corners. Every scale uses Anfangswinkel and
+ * manifold-pressure ring for 10 to 35 inHg around the edge, figured at 10, 20 and 30 on larger
+ * dials, with the pressure itself written in inHg below the reading window, a propeller ring at
+ * half the radius, and both ground-speed strings in the bottom corners. Every scale uses
+ * Anfangswinkel and
  * Skalenbogen, so all values land on the same 240-degree sweep from -120 to +120 degrees. The
  * helpers take centre and radius from their caller, read the engine data from a Triebwerksbild and
  * take colours and shared drawing routines from an Instrumentenstil.
@@ -43,6 +45,17 @@
     private const double Anfangswinkel = -120;
     private const double Skalenbogen = 240;
 
+    /// <summary>
+    /// Smallest dial radius that still gets the 10/20/30 figures on the manifold-pressure ring; at
+    /// 60 the ring is 9.6 px wide, just enough for a 7 px figure.
+    /// </summary>
+    private const double LadedruckZiffernAb = 60;
+
+    /// <summary>
+    /// Smallest dial radius that still gets the pressure line below the reading window.
+    /// </summary>
+    private const double LadedruckZahlAb = 40;
+
     public Triebwerksbild? Bild
     {
         get => (Triebwerksbild?)GetValue(BildProperty);
@@ -73,8 +86,9 @@
     private static CultureInfo Kultur => Sprache.Kultur;
 
     /// <summary>
-    /// Das Gehäuse mit der Skala, am Verstellpropeller dazu der Ladedruckkranz, innen der
-    /// Propellerring, der Zeiger, die Zahl im Ablesefenster und unten die Fußzeile.
+    /// Das Gehäuse mit der Skala, am Verstellpropeller dazu der Ladedruckkranz mit Ziffern und die
+    /// Ladedruckzahl unter dem Ablesefenster, innen der Propellerring, der Zeiger, die Zahl im
+    /// Ablesefenster und unten die Fußzeile.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -123,6 +137,11 @@
         string ablesung = bild.Einheit.Length > 0 ? bild.Werttext + " " + bild.Einheit : bild.Werttext;
         stil.Ablesefenster(dc, ablesung, bild.Laeuft ? stil.Schrift : stil.Leise,
             new Point(mitte.X, mitte.Y + radius * 0.66), radius * 0.9, radius * 0.2);
+        // With a manifold-pressure ring the pressure also appears as a figure, below the reading.
+        if (bild.PropellerProzent != null)
+        {
+            Ladedruckablesung(dc, stil, mitte, radius, bild);
+        }
         Geschwindigkeitszeile(dc, stil, breite, hoehe);
         Instrumentenstil.EingepasstSchreiben(dc, bild.Fusszeile,
             bild.Bereich == Drehzahlbereich.Rot ? stil.Gefahr : stil.Leise, 11, breite, hoehe - 2);
@@ -212,19 +231,27 @@
             dc.DrawLine(new Pen(stil.Leise, haupt ? 1.6 : 1.0),
                 Instrumentenstil.AufDemRing(mitte, radius - 1, winkel), Instrumentenstil.AufDemRing(mitte, radius - ringbreite * (haupt ? 0.85 : 0.5), winkel));
         }
-        // Without a pressure reading only the empty scale is drawn, with no fill and no wedge.
-        if (bild.LadedruckInHg == null)
-        {
-            return;
-        }
+        // Without a pressure reading the pointer stays at the start, so neither fill nor wedge
+        // appears; the empty scale still gets its figures.
+        bool gemeldet = bild.LadedruckInHg != null;
         // The pointer comes from the share LadedruckAnteil over the full sweep, not from
         // Ladedruckwinkel; 0.5 puts it at 0 degrees, mid-scale.
-        double zeiger = Anfangswinkel + Skalenbogen * bild.LadedruckAnteil;
+        double zeiger = gemeldet ? Anfangswinkel + Skalenbogen * bild.LadedruckAnteil : Anfangswinkel;
         Brush fuellung = bild.Laeuft ? stil.GestelltLeise : stil.Leise;
         // The half-degree threshold keeps a share of 0 from drawing a zero-length fill arc.
         if (zeiger > Anfangswinkel + 0.5)
         {
             Instrumentenstil.Bogen(dc, mitte, ringmitte, Anfangswinkel, zeiger, stil.Erhoben, ringbreite * 0.9, false);
+        }
+        // The figures come after the fill, which would otherwise cover them, and before the wedge,
+        // which stays on top.
+        if (radius >= LadedruckZiffernAb)
+        {
+            Ladedruckziffern(dc, stil, mitte, ringmitte, ringbreite);
+        }
+        if (!gemeldet)
+        {
+            return;
         }
         // der Zeiger als flacher Keil auf diesem Ring
         double keilbreite = Math.Max(4, radius * 0.10);
@@ -247,6 +274,43 @@
         // width 10 at radius 100 gives 0.05 rad, about 2.9 degrees either side.
         double halberWinkel = breite / 2 / radius * (180.0 / Math.PI);
         return Instrumentenstil.AufDemRing(mitte, radius, winkel + (links ? -halberWinkel : halberWinkel));
+    }
+
+    /// <summary>Die Ziffern 10, 20 und 30 auf dem Ladedruckkranz, jeweils neben dem langen Strich.</summary>
+    private static void Ladedruckziffern(DrawingContext dc, Instrumentenstil stil, Point mitte, double ringmitte, double ringbreite)
+    {
+        double schriftgrad = Math.Max(7, ringbreite * 0.6);
+        for (double wert = Triebwerksbild.LadedruckAnfang; wert <= 35.01; wert += 5)
+        {
+            // Only the long strokes at whole tens get a figure, the same test as for the strokes.
+            if (Math.Abs(wert % 10) >= 0.010)
+            {
+                continue;
+            }
+            FormattedText ziffer = Instrumentenstil.Zahl(wert.ToString("N0", Kultur), stil.Leise, schriftgrad);
+            // The figure sits clockwise beside its stroke, which stays untouched: half its width
+            // plus 2 px of arc, turned into degrees as in Keilecke.
+            double versatz = (ziffer.Width / 2 + 2) / ringmitte * (180.0 / Math.PI);
+            Point lage = Instrumentenstil.AufDemRing(mitte, ringmitte, Ladedruckwinkel(wert) + versatz);
+            dc.DrawText(ziffer, new Point(lage.X - ziffer.Width / 2, lage.Y - ziffer.Height / 2));
+        }
+    }
+
+    /// <summary>Der Ladedruck als Zahl in inHg, unten in der offenen Lücke der Skala.</summary>
+    private static void Ladedruckablesung(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius, Triebwerksbild bild)
+    {
+        // On small dials the line would crowd the reading window; the wedge alone has to do.
+        if (radius < LadedruckZahlAb)
+        {
+            return;
+        }
+        // A missing reading shows a dash, never a figure, so it cannot pass for zero pressure.
+        string zahl = bild.LadedruckInHg is { } inHg ? inHg.ToString("N1", Kultur) : "–";
+        Brush farbe = bild.LadedruckInHg != null && bild.Laeuft ? stil.Schrift : stil.Leise;
+        // Centred at 88% of the radius, below the reading window and clear of the ring, which
+        // leaves the bottom 120 degrees open.
+        Instrumentenstil.Schreiben(dc, zahl + " inHg", farbe, Math.Max(7, radius * 0.09),
+            mitte.X, mitte.Y + radius * 0.88, true, true);
     }
 
     /// <summary>Die Stellung auf der Ladedruckskala in Winkeln — sie reicht nur von 10 bis 35.</summary>
